The supersale reward and the event zone reward are each meant to be paid once. Their tests look at the player's state only in the run that pays them, so a reward that is forgotten when the game closes goes unnoticed, and a player could claim it again. The tests should also show that both rewards still count as claimed after the game starts again.

The supersale test ends by asserting that supersaleRewardGiven is true, that _supersaleButton is gone and that there are no errors. The event test ends by taking the reward, finding no open window and checking for errors. Both stop inside the process that paid the reward. At that point the state in memory and the state on disk cannot be told apart, so a flag that is set but never saved looks just as good as one that is. For a one-time reward that is the gap that matters, because a lost flag means a second payout.

The way to close it is to end each test with a second run of the same player. NextRun takes the name of a method, and I expect it to start that method in a fresh game over the same saved data; that has to be checked for these two tests, neither of which probably needs the server. Reopening the map in the same run is cheaper, but it reads the same UserData object and proves nothing about saving. Reading the save file directly would tie the tests to its format, which is not what they are about.

The supersale follow-up needs some care. An absent button is weak evidence by itself, since the button depends on the country as well. So the second run first asserts the flag as loaded, then sets the country to "ru" again and reopens the map, and only then looks for _supersaleButton. That way a country that did not survive the restart cannot hide the button and make the check pass for the wrong reason. The order matters too: the flag is read before anything in the new run touches the player.

For the event, the second run asserts that "event_map" is still among the player's integrations, that its map button is absent and that no IntegrationRewardController is among the opened windows. I look through all the opened windows and not just the top one, because another entry popup may legitimately sit there after a fresh start. For the same reason I do not demand an empty window list, and I do not reopen the map there, since a popup could cover the home button. A wait of 2 before the checks gives a wrongly repeated reward window time to appear. I leave the amount of money out: the follow-up method takes no arguments, so it has no earlier sum to compare with.

Suppose claiming the supersale sets supersaleRewardGiven to true in memory but never saves it. Today the assertion reads true and the test passes; with the second run, the flag loads as false and the first assertion there fails. Likewise, if "event_map" is dropped from the saved integrations, the present test still finishes cleanly, while the follow-up fails on the missing entry. When both are saved properly, every existing check keeps its meaning and the two follow-ups pass as well, at the price of two more game starts.

@@ -255,6 +255,23 @@
         Assert.True(UserData.instance.supersaleRewardGiven);
         Assert.Null(Find("_supersaleButton"));
         NoErrors();
+        // The reward is paid once per player, so the claim must outlive this run.
+        NextRun(nameof(SupersaleStaysClaimed));
+    }
+
+    /// <summary>
+    /// Starts the game again and checks that the claimed supersale is still claimed and gets no map
+    /// button.
+    /// </summary>
+    private void SupersaleStaysClaimed()
+    {
+        StartToMap();
+        Assert.True(UserData.instance.supersaleRewardGiven);
+        // Sets the country again, so that only the claimed reward can keep the button hidden.
+        UserData.instance.country = "ru";
+        ReopenMap();
+        Assert.Null(Find("_supersaleButton"));
+        NoErrors();
     }
 
     [Fact]
@@ -339,6 +356,23 @@
         Do("click _takeBtn", "wait 1");
         Assert.Empty(WindowsManager.instance.OpenedWindows);
         NoErrors();
+        // The event pays once per player, so its record must outlive this run.
+        NextRun(nameof(EventRewardStaysPaid));
+    }
+
+    /// <summary>
+    /// Starts the game again and checks that the paid event is still recorded, has no map button
+    /// and does not show its reward a second time.
+    /// </summary>
+    private void EventRewardStaysPaid()
+    {
+        StartToMap();
+        // Gives the entry popups time to open. Others may show here, but not the event reward.
+        Wait(2);
+        Assert.Contains("event_map", UserData.instance.integrations);
+        Assert.Null(Find("Button event_map"));
+        Assert.DoesNotContain(WindowsManager.instance.OpenedWindows, w => w is IntegrationRewardController);
+        NoErrors();
     }
 
     [Fact]
